A cell style cannot say whether wrap, shrink-to-fit or indent was ever assigned. A wrap deliberately turned off, or an indent deliberately set to 0, looks exactly like a style where nobody touched the attribute. Code that layers one style over another therefore cannot tell an override from a default. Protection already answers this question publicly; these three attributes should answer it too, read-only. Clearing one of them must make it count as unassigned again, and a cloned style must give the same answers for them as its source. Existing values, defaults and protection behaviour stay as they are.

The class marks an unset attribute with a sentinel value. That works where the sentinel can never be a real value, such as null for a string. It does not work for wrap and shrink-to-fit, whose sentinel is false, or for indent, whose sentinel is 0. Those are ordinary settings that somebody may choose on purpose, and the present setters only store the value, so the fact that an assignment took place is lost.

Take a new style and another on which a caller runs Wrap = false. Today both return false from Wrap, and nothing else on the object separates them. The same goes for Indent = 0 against an untouched indent. With the new lines the values read exactly as before, but IsWrapSpecified is false on the new style and true on the second one, and IsIndentSpecified behaves the same way for the indent.

Protection already faces this problem and solves it with a private bool raised in the setter and a read-only IsProtectSpecified property. I follow that pattern for the three attributes, with the same naming and the same Browsable and EditorBrowsable attributes. The obvious alternative is to make the properties nullable, but that changes their public types. StyleSynchronizer, for one, assigns style.Indent to ct_ca.indent, and a nullable int would probably break that line. Moving the indent sentinel to -1 would change the default that such code reads. Separate flags leave every existing type and value alone.

The clearing methods need care. ClearWrap and ClearShrinkToFit write their fields directly, so each only has to lower its flag next to that. ClearIndent is different, because it goes through the Indent property. Once that setter raises a flag, clearing the indent would mark it as assigned, which is the opposite of what clearing means. I therefore let ClearIndent write the _indent field and lower _indentSpecified, so that all three methods have the same shape. StyleSynchronizer calls these methods on styles it handles, so the point matters in practice.

Clone has a similar trap. It copies wrap, indent and shrink-to-fit through the setters, so without further work a clone of an untouched style would claim that all three had been assigned. After each of those assignments I copy the source's flag over the one the setter has just raised. The order matters: the flag has to come after the property, otherwise the setter would overwrite it. For a source where only Indent = 0 was run, the clone then reports the indent as specified and the other two as not.

Clone also copies Protect through its setter, and any assignment there marks protection as explicitly specified, so a clone always reports it that way. That is open to question, but I leave it alone. Anything that reads IsProtectSpecified on a clone would start to get a different answer, and the need here concerns only the other three attributes. It deserves a decision of its own.

For callers the change only adds something. The three new properties have no setter, so the flags can be moved only by assigning the attribute, clearing it or cloning the style. One consequence is worth knowing: code that copies a value from somewhere else without checking whether it was present there will mark the attribute as specified, even when the value is false or 0. Whether the code that fills styles from a workbook does this still has to be checked before anyone relies on the answers for loaded styles. The comment at the top of the class should also mention that these attributes now carry more than their sentinel.

A test should pin down four things for each of the three attributes. A new style reports it as unspecified. Assigning the default value, false or 0, reports it as specified while the value itself reads the same. Clearing after a non-default assignment, say Indent = 2 followed by ClearIndent, gives 0 and unspecified. Finally, a clone matches its source both when the attribute was assigned and when it was not; the untouched case is the one that would catch a forgotten flag in Clone.

@@ -2,7 +2,9 @@
  * Holds the formatting and protection attributes of one cell style as mutable state, with a
  * sentinel per attribute for "unset": -1 for the number format id, Color.Empty for colors, null
  * for strings, Font and Border, false for flags and 0 for indent. Protection is the exception and
- * defaults to true. Clone makes a copy whose Border and Font are separate objects, and the
+ * defaults to true. Wrap, shrink-to-fit and indent also record whether they were assigned, because
+ * false and 0 are legitimate values as well. Clone makes a copy whose Border and Font are separate
+ * objects, and the
  * internal Clear and Reset methods return single attributes to their sentinels.
  */
 using System;
@@ -38,12 +40,24 @@
 		bool _protectAttributeSpecified;
 		string _formatCode;
 		int _indent =0;
+		/// <summary>
+		/// These record whether a caller assigned wrap, shrink-to-fit or indent, so an assigned
+		/// false or 0 can be told apart from the unset default.
+		/// </summary>
+		bool _wrapSpecified;
+		bool _shrinkToFitSpecified;
+		bool _indentSpecified;
 		public ExcelXMLStyle()
 		{
 			_protectAttributeSpecified=false;
 		}
 
-		public bool ShrinkToFit {get{return _shrinkToFit;} set{_shrinkToFit=value;}}
+		/// <summary>
+		/// Any assignment, even of false, marks shrink-to-fit as explicitly specified.
+		/// </summary>
+		public bool ShrinkToFit {get{return _shrinkToFit;} set{_shrinkToFit=value; _shrinkToFitSpecified=true;}}
+		[Browsable(false),EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool IsShrinkToFitSpecified {get{return _shrinkToFitSpecified;}}
 		public System.Drawing.Font Font{get{return _font;} set{_font=value;}}
 		public short NumFormatId{get{return _numFormatId;} set{_numFormatId=value;}}
 		public System.Drawing.Color BackColor{get{return _backColor;} set{_backColor=value;}}
@@ -52,7 +66,12 @@
 		public System.String HorizontalAlignment{get{return _hAlign;} set{_hAlign=value;}}
 		public System.String VerticalAlignment{get{return _vAlign;} set{_vAlign=value;}}
 		public System.String Rotation{get{return _rotation;} set{_rotation=value;}}
-		public System.Boolean Wrap{get{return _wrap;} set{_wrap=value;}}
+		/// <summary>
+		/// Any assignment, even of false, marks wrap as explicitly specified.
+		/// </summary>
+		public System.Boolean Wrap{get{return _wrap;} set{_wrap=value; _wrapSpecified=true;}}
+		[Browsable(false),EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public System.Boolean IsWrapSpecified {get{return _wrapSpecified;}}
 		/// <summary>
 		/// Any assignment, even of true, marks protection as explicitly specified.
 		/// </summary>
@@ -60,7 +79,12 @@
 		[Browsable(false),EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public System.Boolean IsProtectSpecified {get{return _protectAttributeSpecified;}}
 		public string FormatCode{get{return _formatCode;} set{_formatCode=value;}}
-		public int Indent{get{return _indent;} set{_indent=value;}}
+		/// <summary>
+		/// Any assignment, even of 0, marks indent as explicitly specified.
+		/// </summary>
+		public int Indent{get{return _indent;} set{_indent=value; _indentSpecified=true;}}
+		[Browsable(false),EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public System.Boolean IsIndentSpecified {get{return _indentSpecified;}}
 
 		/// <summary>
 		/// Border and Font are cloned so the copy can be changed without touching this style;
@@ -80,10 +104,14 @@
 			t.Protect=this.Protect;
 			t.Rotation=this.Rotation;
 			t.VerticalAlignment=this.VerticalAlignment;
+			// The setters mark these as specified, so the source's own flag is copied after each.
 			t.Wrap=this.Wrap;
+			t._wrapSpecified=this._wrapSpecified;
 			t.FormatCode=this.FormatCode;
 			t.Indent=this.Indent;
+			t._indentSpecified=this._indentSpecified;
 			t.ShrinkToFit=this.ShrinkToFit;
+			t._shrinkToFitSpecified=this._shrinkToFitSpecified;
 			return t;
 		}
 		/// <summary>
@@ -110,14 +138,17 @@
 		internal void ClearWrap()
 		{
 			_wrap=false;
+			_wrapSpecified=false;
 		}
 		internal void ClearIndent()
 		{
-			this.Indent=0;
+			_indent=0;
+			_indentSpecified=false;
 		}
 		internal void ClearShrinkToFit()
 		{
 			_shrinkToFit=false;
+			_shrinkToFitSpecified=false;
 		}
 
 		internal void ClearBorder()
